When the server's answer to the order list request is not a list, the repository gives up at once and the account's pending orders stay missing or out of date. It should ask again a few times while the link is up, so a passing failure does not leave traders with wrong orders.

Load sends one ProtoOrderListReq and subscribes to Complete. If TryGetResponse does not yield a ProtoOrderListRes, the handler returns before it reaches the lock on _orders, and nothing else happens there. So, executions and direct calls to AddOrUpdate or Remove aside, a single failed answer decides what is held: nothing if this is the first listing, or whatever an earlier listing left behind. The next chance is probably only when the link is authorized again, which on a healthy connection may be a long way off.

I want the failure branch to ask again, with a limit. Looping without one would hammer a server that keeps refusing, so ListAttempts caps the total at three, and the count travels as a parameter of a new RequestList. A field holding the count would be shared between two listings that overlap, whereas a parameter keeps each sequence to itself. Load stays parameterless and just starts a sequence, so it can still be used as a plain handler wherever it is hooked up. I leave out a delay between attempts: it would need a timer and a decision about which thread it fires on, which is more than this small case deserves.

The retry also checks IsReady. If the request fails because the link dropped, IsReady is probably false by then, and the listing that follows the next authorization should take over. If the link is already back, two sequences may run side by side; each asks for the full list, so the cost is a redundant request. The orders held are not touched on a failed attempt, just as now.

Take a first answer that fails and a second that carries two orders, with the link up throughout. Today the handler returns after the first and the two orders are never asked for; with the retry, RequestList(3) fails, RequestList(2) goes out and its list reaches the code that stores it. If every answer fails, the calls run with 3, 2 and 1 and then stop. A test should pin down both cases, and also that a failure while IsReady is false sends no further request.

@@ -19,6 +19,9 @@
     public sealed class OrderRepository : IOrderRepository
     {
         #region Fields
+
+        /// <summary>How many times in all the list is asked for before giving up.</summary>
+        private const int ListAttempts = 3;
 
         private readonly IServerCommunicator _communicator;
         private readonly List<IOrder> _orders = new List<IOrder>();
@@ -85,10 +88,24 @@
 
         private void Load()
         {
+            RequestList(ListAttempts);
+        }
+
+        /// <summary>
+        /// Asks for the list, and asks again while none is given, the link is up and attempts
+        /// remain. The orders held are kept until a list arrives.
+        /// </summary>
+        private void RequestList(int attempts)
+        {
             _communicator.SendRequest(new ProtoOrderListReq()).Complete += answer =>
             {
                 if (!answer.TryGetResponse(out ProtoOrderListRes list))
                 {
+                    if (attempts > 1 && _communicator.IsReady)
+                    {
+                        RequestList(attempts - 1);
+                    }
+
                     return;
                 }
 
